When floaty text misbehaves there is little to go on. Copies destroyed mid-animation, copies that finish without a pool entry and text still waiting when the board is cleared all pass in silence, and a pool can grow without limit unnoticed. The warning for an unregistered type does not say which manager was asked or what it knows. We want warnings for runaway pool growth and for clearing with text still queued, a fuller unregistered-type warning, and pool figures available on demand in a running scene. Spawning, timing and reuse must not change, and logs must not flood.

The manager keeps three pieces of bookkeeping that have to agree: the spawned list, the queue and the pool, joined by the inuse flag. When they drift apart nothing fails loudly. Text turns up at an odd moment, or the scene slowly gathers more GameObjects. The present code passes every one of these points without a word, so I want it to say where the drift happens.

The first silent point is in Update. A spawned prefab that compares equal to null is dropped from the list and the loop continues. The comment there explains that this is expected when body tokens are removed by object pooling. What it does not mention is the pool: only the list entry goes, and nothing on that path touches the pool or the flag. The destroyed copy probably still sits in its pool marked as in use, and so is never offered again.

That leads to the second point. When every copy counts as in use, GetNextAvailable instantiates one more and adds it to the list, with no upper bound and no message. A few extra copies are healthy in a busy fight. A pool made mostly of destroyed entries is a leak, and today the two look the same from outside.

The third point is the completion branch. A finished prefab is deactivated, and its flag is released only if its type has a pool and IndexOf finds it there. If either check fails, the object is left inactive and forgotten. That can be legitimate for a prefab that never came from the pool, but it is also where a copy ends up if the pool was dropped while it was still waiting.

That in turn is what clear can cause. By its own comment it destroys only the prefabs that are animating and forgets the whole pool. Anything still queued survives a method meant for a board reset and can appear on the new board. Idle copies lose their only link to the pool without being destroyed. The mission visualizer calls this method, so it is an ordinary path and not a corner case.

Last, the warning for an unregistered type prints the type alone. There is more than one kind of manager in the program, since a reward manager derives from this one, and the combat code goes through the shared instance accessor. A message saying only that Reward is bad leaves open whether the template is missing or the call reached the wrong manager. Adding the manager's name and its registered types settles that. I keep the existing opening words so that anyone searching logs for them still finds the message.

I do not want a log line for every event. Destroyed spawned prefabs are an expected case by the code's own account, and a warning sent remotely from Update for each would bury everything else. So those events become plain counters: destroyed while spawned, finished outside the pool, and idle copies abandoned by clear. They cost an integer increment and appear only when a summary is written.

Two situations deserve a warning. One is clear being called with a non-empty queue, which gives at most one message per call. The other is pool growth, reported when one type's pool reaches 16 copies and again at 32, 64 and so on. Because the size is read right after each single addition, each threshold is hit exactly once in a pool's life, and I need no extra record of what has been reported. Sixteen is a judgement: comfortably more than I expect on screen for one type, yet low enough to catch a leak early.

Take a pool for Status holding 15 entries, 12 of them destroyed and 3 animating, all flagged in use. A further request today instantiates a sixteenth copy and returns it, and nobody hears of it. Under the new lines the same copy is returned, but first a warning says the Status pool has grown to 16 copies, followed by a summary whose Status part reads in use=3, idle=1, destroyed=12 of 16. The idle one is the new copy, which has not been marked yet at that moment. A seventeenth request is silent again.

For clear, suppose 2 prefabs are queued and the pool holds 4 idle copies. Today the call finishes with no output. With the new lines the abandoned counter rises by 4 and one warning says that 2 prefabs are still queued and not cancelled. The figures are gathered before the destroy loop begins, so they describe the board being cleared, and they are written even if something in the loop goes wrong. With an empty queue the counter still rises, but no warning is written.

It is tempting to fix the causes here: empty the queue in clear, destroy the idle copies, drop dead entries from the pool. Each of those alters what players see or how long objects live, and some callers may lean on text that outlives a reset. I would rather have the figures first and settle the behaviour separately. So the returned object, the delays and the order of spawning stay exactly as they are, and the clear warning states plainly that the queued text is not cancelled.

The summary itself walks each pool and sorts entries into destroyed, in use and idle. The null test has to come first, because it is Unity's comparison that recognises a destroyed component, and such an entry may still carry a true flag. Counting it as in use would hide precisely the leak I am after. The same counting serves clear, so the two can never disagree about what idle means.

For on-demand use I add a context menu entry on the component that writes the summary to the Unity console with the manager as context. It goes through Debug.Log and not RxLog, because a developer looking at a running scene has no need of a remote report. Building the text needs StringBuilder, hence the System.Text import. The strings are built only when a message is actually written, so normal frames allocate nothing more.

A test should grow one type's pool to 17 copies and expect a single warning, at 16. It should destroy a spawned copy, let Update run, and see the destroyed counter rise by one with no message. It should call clear with a queued prefab and expect one warning, then let that prefab finish and see it counted as finished outside the pool. Requesting an unregistered type should still return null, with a message naming the manager and its types, or "none" if it has no templates.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -89,6 +90,25 @@
     /// </summary>
     protected static float floatyDelayMinTime = 0.2f;
 
+    /// <summary>
+    /// Pool size of a single type at which growth is first reported. Each doubling is reported
+    /// again, so a leak shows up without a message per copy. Must be a power of two.
+    /// </summary>
+    private const int poolWarningSize = 16;
+
+    /// <summary>
+    /// Diagnostic count of spawned prefabs that were destroyed before they completed.
+    /// </summary>
+    private int destroyedWhileSpawned = 0;
+    /// <summary>
+    /// Diagnostic count of prefabs that completed without having a pool entry to release.
+    /// </summary>
+    private int finishedOutsidePool = 0;
+    /// <summary>
+    /// Diagnostic count of idle copies that clear dropped from the pool without destroying them.
+    /// </summary>
+    private int idleAbandonedByClear = 0;
+
 
     ///<summary>
     /// Singleton Accessor
@@ -142,6 +162,21 @@
     /// </summary>
     public void clear()
     {
+        // Diagnostics come first, so that the figures describe the board that is being cleared.
+        foreach( List<FloatyTextPrefab> copies in prefabsPool.Values )
+        {
+            int inUse;
+            int idle;
+            int destroyed;
+            CountCopies( copies, out inUse, out idle, out destroyed );
+            idleAbandonedByClear += idle;
+        }
+
+        if( queuedPrefabs.Count > 0 )
+        {
+            RxLog.Warning("WARNING: floaty text cleared with " + queuedPrefabs.Count + " prefab(s) still queued, which are not cancelled. " + DescribePool(), RxLog.ReportingMethod.LocalAndRemote );
+        }
+
         // Destroys only prefabs that are currently animating and forgets the whole pool, so later
         // calls instantiate fresh copies.
         for( int i=0; i<spawnedPrefabs.Count; i++ )
@@ -180,6 +215,8 @@
             //  object pooling.
             if( spawnedPrefabs[i] == null )
             {
+                // Expected now and then, so it is only counted; a warning here could flood the log.
+                destroyedWhileSpawned++;
                 spawnedPrefabs.RemoveAt( i );
                 continue;
             }
@@ -193,14 +230,23 @@
                 if( spawnedPrefabs[i].gameObject != null )
                 {
                     spawnedPrefabs[i].gameObject.NullSafeSetActive( false );
+                    bool returnedToPool = false;
                     if( prefabsPool.ContainsKey( spawnedPrefabs[i].type  ) )
                     {
                         int index = prefabsPool[spawnedPrefabs[i].type].IndexOf(spawnedPrefabs[i]);
                         if( index >= 0 )
                         {
                             prefabsPool[spawnedPrefabs[i].type][index].inuse = false;
+                            returnedToPool = true;
                         }
                     }
+
+                    // Either the prefab never came from the pool, or the pool was cleared while it
+                    // was still waiting. It stays inactive and is not reused.
+                    if( !returnedToPool )
+                    {
+                        finishedOutsidePool++;
+                    }
                 }
 
                 spawnedPrefabs.RemoveAt(i);
@@ -221,7 +267,7 @@
         // Returns null for an unregistered type, so callers must check before using the result.
         if ( !floatyTypes.ContainsKey( type ) )
         {
-            RxLog.Warning("ERROR: bad FloatyTextType found: " + type, RxLog.ReportingMethod.LocalAndRemote );
+            RxLog.Warning("ERROR: bad FloatyTextType found: " + type + " requested from " + name + " (registered: " + DescribeRegisteredTypes() + ")", RxLog.ReportingMethod.LocalAndRemote );
             return null;
         }
 
@@ -296,6 +342,112 @@
         // When every copy is in use, the pool grows by one more instance.
         GameObject newobj = Instantiate(floatyTypes[type].gameObject);
         prefabsPool[type].Add( newobj.GetComponent<FloatyTextPrefab>() );
+        ReportPoolGrowth( type );
         return newobj;
     }
+
+    // -------------
+    // diagnostics
+
+    /// <summary>
+    /// Writes the current pool figures to the console. Also available from the component's context
+    /// menu while the scene is running.
+    /// </summary>
+    [ContextMenu("Log Floaty Pool State")]
+    public void logPoolState()
+    {
+        Debug.Log( DescribePool(), this );
+    }
+
+    /// <summary>
+    /// Warns when the pool of a type reaches poolWarningSize and at every doubling after that.
+    /// Call it once after each copy added, so that no size is skipped.
+    /// </summary>
+    private void ReportPoolGrowth( FloatyTextType type )
+    {
+        int size = prefabsPool[type].Count;
+
+        // size & (size - 1) is zero only for powers of two.
+        if( size < poolWarningSize || ( size & ( size - 1 ) ) != 0 )
+        {
+            return;
+        }
+
+        RxLog.Warning("WARNING: floaty text pool for " + type + " has grown to " + size + " copies. " + DescribePool(), RxLog.ReportingMethod.LocalAndRemote );
+    }
+
+    /// <summary>
+    /// Sorts the copies of one pool list by state. Destroyed copies are tested first because they
+    /// can still carry a set inuse flag.
+    /// </summary>
+    private static void CountCopies( List<FloatyTextPrefab> copies, out int inUse, out int idle, out int destroyed )
+    {
+        inUse = 0;
+        idle = 0;
+        destroyed = 0;
+
+        for( int i=0; i<copies.Count; i++ )
+        {
+            if( copies[i] == null )
+            {
+                destroyed++;
+            }
+            else if( copies[i].inuse )
+            {
+                inUse++;
+            }
+            else
+            {
+                idle++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a one line summary of the lists, the diagnostic counters and each type's pool.
+    /// </summary>
+    private string DescribePool()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append( name );
+        sb.Append( ": spawned=" ).Append( spawnedPrefabs.Count );
+        sb.Append( ", queued=" ).Append( queuedPrefabs.Count );
+        sb.Append( ", destroyed while spawned=" ).Append( destroyedWhileSpawned );
+        sb.Append( ", finished outside pool=" ).Append( finishedOutsidePool );
+        sb.Append( ", idle abandoned by clear=" ).Append( idleAbandonedByClear );
+
+        foreach( KeyValuePair<FloatyTextType, List<FloatyTextPrefab>> entry in prefabsPool )
+        {
+            int inUse;
+            int idle;
+            int destroyed;
+            CountCopies( entry.Value, out inUse, out idle, out destroyed );
+
+            sb.Append( "; " ).Append( entry.Key.ToString() );
+            sb.Append( " in use=" ).Append( inUse );
+            sb.Append( ", idle=" ).Append( idle );
+            sb.Append( ", destroyed=" ).Append( destroyed );
+            sb.Append( " of " ).Append( entry.Value.Count );
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the types that have a template on this manager, or "none".
+    /// </summary>
+    private string DescribeRegisteredTypes()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach( FloatyTextType registered in floatyTypes.Keys )
+        {
+            if( sb.Length > 0 )
+            {
+                sb.Append( ", " );
+            }
+            sb.Append( registered.ToString() );
+        }
+
+        return sb.Length > 0 ? sb.ToString() : "none";
+    }
 }
